Profession portraits can only come from one sprite sheet today. To change a single portrait, someone has to edit the whole sheet and keep every other tile in its place. If the sheet is missing, no portraits load at all.

Users should be able to drop a separate PNG named after a profession entry into a profession folder under res, and have it replace that entry's tile. Entries without such a file should still come from the sheet as before. When the sheet is absent, entries that have their own file should still load. Pictures of any size should fit the existing 40 by 80 slots and keep their pixel-art look.

Right now Init builds an empty ImageList with 40 by 80 tiles and an empty dictionary, works out the res folder under the application base directory, and passes the path of profession.png to loadFromFile. That method does everything inside one File.Exists check. If the sheet is there, it opens it with Image.FromFile and walks MobImagesDefinition.professionImages. For each entry it cuts a tile with extractImage, puts it in the ImageList under the entry's Name, and adds the entry to the dictionary under the same Name. If the sheet is not there, the loop never runs and both stores stay empty.

This makes the sheet the only source of pictures. A single portrait cannot be changed without rewriting the whole strip and keeping the row order that each ImageId expects. One missing file also blanks out every portrait. The villager profession UI reads ProfessionImages.Images[prof] by name, so the natural unit to override is one file per Name. The lookup key is already the Name, and no caller needs to change.

The loading loop is where I want to change the rule. For each entry, I first look for res/profession/<Name>.png. If that gives a usable picture, it wins. If not, and the sheet is loaded, the tile comes from extractImage exactly as it does now. If neither source gives a picture, the entry is skipped and goes into neither store. The loop moves out of the guard, so it always runs. The sheet reference is simply null when the file does not exist.

I also considered the other route the code hints at: a second sheet, or a directory scan that adds every PNG it finds. A directory scan would let files add names that are not in MobImagesDefinition. The dictionary would then hold entries with no definition behind them, and GetMobImageDataByName promises MobImageData objects. Driving everything from the definition list keeps both stores in step and keeps the ImageId and Name pairing meaningful. A second sheet would have the same "edit the whole thing" problem the task complains about.

The override directory path is built in Init, next to the sheet path, in the same style. The res folder path already ends with a separator, so "profession" plus another separator gives a folder path to which a file name can be joined directly. loadFromFile takes this folder as a second parameter. loadFromFile is private, so changing its signature affects no one outside.

Reading an override file needs some care. Image.FromFile keeps the file open for the life of the image, which would stop a user from replacing a portrait while the tool is running. For these small single files, I read the bytes, build the image from a MemoryStream, and draw it straight onto a fresh 40 by 80 Bitmap inside the using blocks. The returned bitmap does not depend on the stream or the source image, so both can be disposed at once. The sheet itself is still opened the way it is today, because that is not what this task is about.

Scaling goes through a small helper that draws the whole source rectangle into the 40 by 80 tile. The interpolation mode is set to nearest neighbour, with a half pixel offset, so an 80 by 160 picture drawn at half size, or a 20 by 40 picture drawn at double size, keeps hard pixel edges instead of blurring. A picture with another aspect ratio is stretched to fill the slot. The ImageList forces that size anyway, so letterboxing would only add transparent bands. Setting these modes needs System.Drawing.Drawing2D, which becomes a new import.

Several edge cases return null, which means "fall back to the sheet". A Name that is empty or contains characters that are not allowed in file names cannot have an override file. I check that with Path.GetInvalidFileNameChars before building any path. A file that exists but is not a readable image makes Image.FromStream throw ArgumentException. A file that is locked or vanishes between the existence check and the read throws an IOException. Catching exactly those two keeps one bad file from stopping the rest of the portraits from loading, without hiding unrelated failures.

Two behaviours stay as they are. First, Dictionary.Add still throws if two definitions share a Name, but now only when both of them end up with a picture, and the comment says so. Second, every entry that does get a picture still has its Image property overwritten on the shared MobImageData object, as the existing comment notes. Entries that get no picture keep whatever Image they had, so I word that comment carefully.

Take an entry with ImageId 2, no override file, and the sheet present. extractImage is untouched, so y is 160 and rows 160 to 239 are copied, as before. In this case, both the ImageList and the dictionary end up identical to today, in the same definition order. Now take the sheet missing and one override file 80 by 160 pixels for a single Name. Today both stores are empty and the UI lookup gives null for every profession. With the new lines, the dictionary holds that one entry and the ImageList holds its 40 by 80 downscaled picture under its Name. Other names still give null from the ImageList indexer, as they do now.

The header comment describes the sheet as the only source and says every entry gets a tile cut from the strip. That stops being true, so I rewrite its last sentences to describe the override folder, the fallback, and the skipping. The comment above the loop is updated the same way.

A test should put a temporary res folder beside the test binary and check several things. With only the sheet present, the stores match the current output. With an override present, that Name's image is 40 by 80 and its pixels come from the override file, not the sheet. With no sheet, only the overridden entries appear. A corrupt override file should fall back to the sheet tile. After loading, the override file should still be deletable, which proves it is not held open.

@@ -1,16 +1,19 @@
 /*
- * Loads profession portraits from res/profession.png in the application folder and keeps them in
+ * Loads profession portraits from the res folder in the application folder and keeps them in
  * two static stores. One is an ImageList of 40 by 80 tiles, and the other is a dictionary of
  * MobImageData keyed by name. Reading ProfessionImages or calling GetMobImageDataByName runs Init
  * when its own store is null, and Init rebuilds both stores. Each entry in
- * MobImagesDefinition.professionImages gets its tile cut from a vertical strip at the row its
- * ImageId gives.
+ * MobImagesDefinition.professionImages takes its picture from res/profession/<Name>.png when that
+ * file exists and can be read, scaled to 40 by 80. Otherwise its tile is cut from the vertical
+ * strip in res/profession.png at the row its ImageId gives. Entries with neither source are left
+ * out of both stores.
  */
 using MCCToolChest.ConfigData;
 using MCCToolChest.utils;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -74,28 +77,42 @@
             // directly.
             String professionPath = Path.Combine(BaseDir, "res") + Path.DirectorySeparatorChar;
             String imgPath = professionPath + "profession.png";
+            // Single portraits in this folder replace the matching tiles of the sheet.
+            String overridePath = professionPath + "profession" + Path.DirectorySeparatorChar;
 
             // LOAD LOCAL FILE
-            loadFromFile(imgPath);
+            loadFromFile(imgPath, overridePath);
 
         }
 
-        private static void loadFromFile(String imgPath)
+        private static void loadFromFile(String imgPath, String overridePath)
         {
             // Init list.
+            Image im = null;
             if (File.Exists(imgPath))
             {
-                Image im = Image.FromFile(imgPath);
+                im = Image.FromFile(imgPath);
+            }
 
-                // Each MobImageData object from the definition list has its Image property
-                // overwritten here. Dictionary.Add throws if two definitions share a Name.
-                foreach (MobImageData mobImageData in MobImagesDefinition.professionImages)
+            // Each MobImageData object from the definition list that gets a picture has its Image
+            // property overwritten here. Its own file in overridePath wins over the sheet, and an
+            // entry with neither is skipped. Dictionary.Add throws if two definitions that both
+            // get a picture share a Name.
+            foreach (MobImageData mobImageData in MobImagesDefinition.professionImages)
+            {
+                Image image = loadOverride(overridePath, mobImageData.Name);
+                if (image == null && im != null)
                 {
-                    mobImageData.Image = extractImage(mobImageData.ImageId, im);
-                    instanceImageList.Images.Add(mobImageData.Name, mobImageData.Image);
-                    imagesData.Add(mobImageData.Name, mobImageData);
+                    image = extractImage(mobImageData.ImageId, im);
+                }
+                if (image == null)
+                {
+                    continue;
+                }
 
-                }
+                mobImageData.Image = image;
+                instanceImageList.Images.Add(mobImageData.Name, mobImageData.Image);
+                imagesData.Add(mobImageData.Name, mobImageData);
             }
 
         }
@@ -118,5 +135,60 @@
             return bmpImage;
         }
 
+        /// <summary>
+        /// Looks in overridePath for a PNG named after the entry's Name. The file is read into
+        /// memory so it is not kept open, and it is drawn onto a 40 by 80 bitmap. Returns null when
+        /// there is no such file or it cannot be read, so the caller falls back to the sheet.
+        /// </summary>
+        private static Image loadOverride(String overridePath, String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            String filePath = overridePath + name + ".png";
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(filePath)))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return scaleToTile(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the whole source onto a 40 by 80 bitmap. Nearest neighbour keeps pixel art
+        /// sharp when the source is larger or smaller than a tile.
+        /// </summary>
+        private static Image scaleToTile(Image source)
+        {
+            Bitmap bmpImage = new Bitmap(40, 80);
+
+            using (Graphics gImage = Graphics.FromImage(bmpImage))
+            {
+                gImage.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gImage.PixelOffsetMode = PixelOffsetMode.Half;
+                gImage.DrawImage(source, new Rectangle(0, 0, 40, 80), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+
+            return bmpImage;
+        }
+
     }
 }
